When a call to the OpenVPN admin service fails with a recorded exception but no failure message, the error text wrongly says the service sent nothing. For a client state query, the exception's message is lost entirely. The real cause should be reported instead.

Today both the client state query and the failed certificate and command results fall back to a fixed text whenever `response.FailureMessage` is null. In `GetClientStateAsync` the state gets `Failure = response.FailureMessage ?? "The OpenVPN admin service sent no client state"`. In `Failed`, `ErrorMessage` gets `"The OpenVPN admin service sent no result"`. Those texts describe one case: the request succeeded but came back without a body. They are also used when the request itself failed and only an exception was recorded. `Failed` at least keeps the exception in `ExceptionMessage`. The client state model has only `Failure`, so the real reason is dropped and the caller is told the service answered with nothing.

The fix is to put the request exception's message between the failure message and the fixed text in both places. Then a recorded reason always comes before the generic one, and the fixed text is left for the empty-body case it describes. I could add a shared helper that takes the `RequestResponse`. But the two calls are made with different model types, and I don't want to guess at the generic constraints the base class may place on `RequestResponse<T>`. Two inline `??` chains are short and match how `Failed` already reads `RequestException?.Message`. `ExceptionMessage` keeps its present value.

Take an example: the request fails with an exception whose message is "The operation was canceled." and no failure message was recorded. Today `GetClientStateAsync("alice")` returns Username "alice", Connected false, and Failure "The OpenVPN admin service sent no client state". After the fix, Failure reads "The operation was canceled." For `RevokeOpenVpnConnectClientAsync`, ErrorMessage changes the same way, from "The OpenVPN admin service sent no result" to "The operation was canceled.", while ExceptionMessage stays "The operation was canceled.". A call that succeeds with an empty body still gets the fixed text, and a present failure message still wins.

The comment above the client state return and the summary of `Failed` both describe the fallback, so both need to name the new order. Tests should cover three cases: a failed response with only an exception, one with both a failure message and an exception, and a successful response with no model.

@@ -55,10 +55,18 @@
                              .GetAsync(OpenVpnAdminApiEndpoint.ClientState);
 
         // A failure or an empty body yields a state for the same username with Connected false and
-        // the failure message, so this method returns no null.
+        // the failure message, or the message of the request exception when no failure message was
+        // recorded, so this method returns no null. The fixed text is left for an empty body.
         return response.Success && response.ResponseModel != null
             ? response.ResponseModel
-            : new ClientStateModel { Username = username, Connected = false, Failure = response.FailureMessage ?? "The OpenVPN admin service sent no client state" };
+            : new ClientStateModel
+            {
+                Username = username,
+                Connected = false,
+                Failure = response.FailureMessage
+                          ?? response.RequestException?.Message
+                          ?? "The OpenVPN admin service sent no client state"
+            };
     }
 
     /// <inheritdoc />
@@ -124,16 +132,18 @@
     }
 
     /// <summary>
-    /// Builds the result of a failed call: Success is false, ErrorMessage is the failure message or
-    /// a fixed text when there is none, and ExceptionMessage is the message of the request
-    /// exception, or null if none was recorded.
+    /// Builds the result of a failed call: Success is false, ErrorMessage is the failure message,
+    /// else the message of the request exception, else a fixed text that fits a missing body, and
+    /// ExceptionMessage is the message of the request exception, or null if none was recorded.
     /// </summary>
     private static TResult Failed<TResult>(RequestResponse<TResult> response) where TResult : OpenVpnAdminResult, new()
     {
         return new TResult
         {
             Success = false,
-            ErrorMessage = response.FailureMessage ?? "The OpenVPN admin service sent no result",
+            ErrorMessage = response.FailureMessage
+                           ?? response.RequestException?.Message
+                           ?? "The OpenVPN admin service sent no result",
             ExceptionMessage = response.RequestException?.Message
         };
     }
